The All-Star panel's event timer goes wrong when the panel is applied more than once. Each Apply leaves the earlier one-second countdown running, so expired ticks are counted several times over and onSeasonExitTimeEnd fires too early. The expired count also carries over into a later season, and a cleared panel keeps ticking. Applying again should leave one countdown, with the usual six-second wait after expiry, starting afresh for a new season or after Clear. Clear should stop the timer. A handler that applies the panel or registers a new handler must work safely.

The event timer is a self-feeding loop. Apply ends by calling ApplyEvent, which updates the label and starts doUpdateTimer; that coroutine waits one second and calls ApplyEvent again. Nothing remembers that a wait is in progress, so ApplyEvent cannot tell whether it runs because a second has passed or because someone has called Apply. That missing distinction is the root of the trouble.

While the season is running, a second Apply only looks wasteful. Two coroutines now wake every second, and both write the same remaining time. They do not merge, though, because each one schedules its own successor. Every further Apply adds one more loop for as long as the event season lasts and the coroutines stay alive.

The damage appears at expiry. The expired branch tests expireCount++ > 5, so the old values 0 to 5 schedule another second and the old value 6 fires the callback. With one loop, that is seven passes with six one-second waits between them. With several loops, all of them advance the same counter, so the wait shrinks as the number of loops grows.

Take two Apply calls made during a running season. In the first second where both loops see the season as expired, they use up the values 0 and 1. One second later they take 2 and 3, then 4 and 5, and on the next wake-up the first of them reads 6 and fires. The owner hears about the end after about three seconds instead of six. Three Apply calls in one frame on an already expired season are worse: values 0, 1 and 2 go at once, 3, 4 and 5 after a second, and the callback comes after two.

Under the new code both cases give six seconds. Apply first calls StopEventTimer, so only the latest wait survives. The counter moves only inside doUpdateTimer, after the wait, and only when that wait was started from the expired branch. Three immediate calls leave expireCount at 0 with one wait pending, and the count reaches 6 after six waits.

I want that normal timing to stay exactly as it is, so the limit needs care. The present counter counts passes through the expired branch, including the first one, which has waited for nothing. Mine counts waits already finished. Seven passes contain six waits, which is why EXPIRE_WAIT_TICK is 6 and the branch keeps waiting while expireCount is below it. A limit of 5 or 7 would shift the callback by a second.

The wait that bridges the end of the season must not count. If the panel schedules a tick while the season is running and finds it expired on waking, that second belongs to the running season. Passing isExpireTick to the coroutine records which branch started the wait, and it needs no extra state on the panel that could go stale.

A simpler idea is to ignore Apply's request for a timer whenever timerCoroutine is set. I reject it because Unity drops a behaviour's coroutines when its game object is deactivated, and the stored handle would remain. The panel could then come back, be applied, and never tick again. Stopping whatever the handle refers to and starting anew covers both a live wait and a dead one. The cost is that an Apply in the middle of a second restarts that second, so calls arriving more often than once a second would hold the countdown back. That seems an unlikely way to drive this panel, and the label is still refreshed by each call.

The second gap is that expireCount is never set back. If a season expires, three passes are counted, and the manager then reports a running event season, the next expiry starts from 3 and gets a shorter wait. After a completed expiry the value is already past the limit, so a newly registered handler would be called on the first expired pass of the next season. Resetting the count whenever the panel sees a running season, or no event season at all, ties it to the expiry it belongs to.

Clear currently does nothing beyond the base call, so a pending second still lands on the panel afterwards and schedules the next one. I stop the wait there and reset the count. I leave onSeasonExitTimeEnd alone: the owner assigns it right after adding the panel, and dropping it in Clear could silently lose the notification for a later Apply. Whether any flow clears the panel and still expects the old countdown to finish without applying again should be checked, although that would probably be an accident.

The callback itself has an ordering problem. Today the handler runs first and the field is set to null afterwards. If the handler applies the panel while the season is still expired, ApplyEvent finds the count above 5 and the same handler still registered, calls it again, and recurses. If the handler instead assigns a new one, the following assignment wipes it out. Copying the delegate to a local and emptying the field before the call solves both, and each registration is still used once.

The handle needs similar care inside the coroutine. doUpdateTimer sets timerCoroutine to null as soon as its wait is over, before calling ApplyEvent. A handler that calls Apply or Clear from within that tick therefore finds nothing to stop, rather than trying to stop the coroutine that is executing it. If ApplyEvent schedules another second, the new handle is stored and nothing afterwards overwrites it.

The public surface stays as it is: Apply, Clear and the onSeasonExitTimeEnd field keep their names and types, so the owner's assignment of OnSeasonExitTimeEnd works as before. The label ids 911228 and 911227 and the one-second interval do not change. Registering another handler and applying the panel after a finished expiry still fires at once, provided no Clear or running season has intervened. The comments on the count and the tick chain have to follow the new meaning, because they would otherwise describe passes instead of waits.

A test should pin the single-Apply case at six waits before one callback, then repeat it with two Apply calls before expiry and three after it, expecting the same wait from the last call when they share a frame. Another should move from a partly counted expiry to a running season and back, and expect the full wait again. I would also check that nothing ticks after Clear, that a later Apply starts over, and that a handler calling Apply is entered once while a handler registered inside the callback survives it.

@@ -3,7 +3,8 @@
  * play button, emblem, personal reward and event timer from the SeasonManager singleton. While an
  * event season is running, ApplyEvent re-arms itself through a one-second coroutine so the
  * remaining-time label stays current. Once the season has expired, it keeps ticking a few more
- * times and then fires onSeasonExitTimeEnd one time.
+ * times and then fires onSeasonExitTimeEnd one time. Only one tick is pending at any moment: Apply
+ * replaces the one left by an earlier Apply, and Clear stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,25 @@
     private UILabel lable_EventTimer;
 
     /// <summary>
-    /// Counts the ticks seen after the season expired; it decides when onSeasonExitTimeEnd is
-    /// fired.
+    /// Seconds between two updates of the event timer.
+    /// </summary>
+    private const float TIMER_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// Number of ticks to wait after the season expired before onSeasonExitTimeEnd is fired.
+    /// </summary>
+    private const int EXPIRE_WAIT_TICK = 6;
+
+    /// <summary>
+    /// Counts the ticks that were waited out after the season expired; it decides when
+    /// onSeasonExitTimeEnd is fired. It goes back to 0 when the season is not expired.
     /// </summary>
     private int expireCount = 0;
+
+    /// <summary>
+    /// The pending tick of the event timer, or null when no tick is scheduled.
+    /// </summary>
+    private Coroutine timerCoroutine = null;
 
     private SeasonManager seasonMgr { get { return Singleton<SeasonManager>.Inst; } }
 
@@ -44,6 +60,11 @@
 
     public override void Clear()
     {
+        // A pending tick must not reach a cleared panel, and the next Apply has to wait the full
+        // time again.
+        StopEventTimer();
+        expireCount = 0;
+
         base.Clear();
     }
 
@@ -54,6 +75,10 @@
         SetPlayButton();
         SetEventEmblem();
         SetRewardInfo();
+
+        // The tick of an earlier Apply would go on beside the new one and count the expired time
+        // twice.
+        StopEventTimer();
         ApplyEvent();
     }
 
@@ -105,45 +130,77 @@
         }
     }
 
-    IEnumerator doUpdateTimer( float fSecond )
+    /// <summary>
+    /// Schedules the next tick. isExpireTick tells that the season is already expired, so the
+    /// waited time counts toward onSeasonExitTimeEnd.
+    /// </summary>
+    private void StartEventTimer( bool isExpireTick )
+    {
+        timerCoroutine = StartCoroutine( doUpdateTimer( TIMER_INTERVAL, isExpireTick ) );
+    }
+
+    private void StopEventTimer()
+    {
+        if( timerCoroutine != null )
+        {
+            StopCoroutine( timerCoroutine );
+            timerCoroutine = null;
+        }
+    }
+
+    IEnumerator doUpdateTimer( float fSecond, bool isExpireTick )
     {
         yield return new WaitForSeconds( fSecond );
+
+        // The wait is over, so there is nothing left to stop if Apply or Clear is called from
+        // inside this tick.
+        timerCoroutine = null;
+        if( isExpireTick )
+        {
+            expireCount++;
+        }
         ApplyEvent();
     }
 
     /// <summary>
-    /// Starts a one-second tick chain, and each tick calls this method again through doUpdateTimer.
+    /// Updates the event timer and schedules the next one-second tick, which calls this method
+    /// again through doUpdateTimer. No other tick may be pending when this is called.
     /// </summary>
     void ApplyEvent()
     {
         UIUtil.SetActive( goEventTimer, seasonMgr.seasonInfo.isEventSeason );
         if( !seasonMgr.seasonInfo.isEventSeason )
         {
+            expireCount = 0;
             return;
         }
 
         if( !seasonMgr.seasonInfo.isExpireSeason )
         {
             UIUtil.SetLabel( lable_EventTimer, Manage.Utility.GetStringFormat( 911228, seasonMgr.seasonInfo.remainTime ) );
-            StartCoroutine( doUpdateTimer( 1.0f ) );
+            // A running season starts with a full wait when it expires later.
+            expireCount = 0;
+            StartEventTimer( false );
         }
         else
         {
             UIUtil.SetLabel( lable_EventTimer, 911227 );
-            // The post-increment compares the old value, so values 0 to 5 re-arm the timer and the
-            // seventh expired tick fires the callback. The callback is then cleared and no further
-            // tick is scheduled, which ends the chain.
-            if( expireCount++ > 5 )
+            // Only ticks that were waited out are counted, so calling Apply again does not shorten
+            // the wait.
+            if( expireCount < EXPIRE_WAIT_TICK )
             {
-                if( onSeasonExitTimeEnd != null )
-                {
-                    onSeasonExitTimeEnd();
-                    onSeasonExitTimeEnd = null;
-                }
+                StartEventTimer( true );
+                return;
             }
-            else
+
+            // No further tick is scheduled, which ends the chain. The callback is cleared before
+            // the call, so a handler may call Apply without being fired again, and a handler
+            // registered during the call is kept.
+            dgOnUIEvent onExitTimeEnd = onSeasonExitTimeEnd;
+            onSeasonExitTimeEnd = null;
+            if( onExitTimeEnd != null )
             {
-                StartCoroutine( doUpdateTimer( 1.0f ) );
+                onExitTimeEnd();
             }
         }
     }
